When a service publishes several endpoints for the same contract, for example one over HTTP and one over net.tcp, `Client.ConnectTo` always connects through whichever endpoint the metadata lists first. The caller has no say in the transport, even when one is clearly better for its situation, such as net.tcp on a local network.

Callers should be able to name a preferred URI scheme and have endpoints with that scheme tried first. If no endpoint matches, the current behaviour should apply. Existing calls that pass only the address must behave exactly as they do now.

Today `ConnectTo<IT>` resolves the contract's endpoints from the Mex address with `MetadataResolver.Resolve`. It then loops over the returned `ServiceEndpointCollection` in order and builds a `ChannelFactory<IT>` for each endpoint. Before building the factory it rewrites "localhost" in the endpoint URI to the host taken from the caller's address. It breaks out on the first factory that produces a channel.

`CreateChannel` rarely throws for a well-formed binding, so in practice "the first working binding" means the first endpoint in metadata order. That order depends on how the service is configured. It is not something the client chose. A service exposing both basicHttp and netTcp therefore always gets used over whichever the metadata happens to list first.

What is missing is a way for the caller to express a preference. The most natural handle is the URI scheme of each endpoint's address: "http", "https", "net.tcp", "net.pipe". It is already present on `endpoint.Address.Uri`, which the loop reads anyway. Selecting by binding type would need the client to know concrete binding classes. Selecting by binding name depends on configuration names the client has no reason to know. The scheme is what the user of `ConnectTo` already thinks in, because they pass a URI themselves.

I will add a second `ConnectTo<IT>(string endpointAddressUri, string preferredScheme)` that holds the current body. The existing single-argument `ConnectTo<IT>` will simply call it with null. The calls already in the program, such as `Client.ConnectTo<IEcho>(args[0])`, keep compiling and keep getting the same channel.

Inside the loop, the only change is what it iterates over. A small private helper, `OrderByScheme`, returns the collection untouched when the scheme is null or empty. Otherwise it returns the endpoints ordered so that those whose scheme equals the preferred one, compared case-insensitively, come first. I use LINQ's `OrderBy`, which is already available through `System.Linq` and is a stable sort. That means endpoints keep their metadata order within the matching group and within the non-matching group.

I prefer reordering over filtering. If the preferred transport's factory fails, or no endpoint uses that scheme, the method still falls back to the other endpoints exactly as it does today instead of returning null. The helper's return type is `IEnumerable<ServiceEndpoint>`, so `System.Collections.Generic` has to be imported. The header comment also needs a sentence about the preference so it still describes the class accurately.

A worked example: a service publishes http://localhost:8000/Echo followed by net.tcp://localhost:8001/Echo, and the caller passes "http://server1:8000/Echo". Today the loop takes the first endpoint, so the channel goes to http://server1:8000/Echo. With the new overload and "net.tcp", the ordering puts the net.tcp endpoint first, so the channel goes to net.tcp://server1:8001/Echo. With "net.pipe", neither endpoint matches, both rank equally, the stable order is kept, and the result is again http://server1:8000/Echo. With null or "", the collection is passed through as is, which matches the old path exactly.

Some edge cases stay as they are. A malformed address still throws from `ExtractAddress` before the try block. A resolve failure still leaves `errorMessage` set and returns null, and `OrderByScheme` is never reached in that case, so it never sees a null collection. Uri schemes are lowercase by construction, but the comparison ignores case anyway, so "NET.TCP" from a user also works.

A test should host a service with two endpoints of different schemes. It should assert that the single-argument call and a call with a null scheme produce a channel on the first listed endpoint. It should check that naming the second endpoint's scheme makes that endpoint win. It should also confirm that an unknown scheme falls back to the first endpoint rather than returning null.

@@ -4,9 +4,11 @@
  * CloseServiceHost closes any non-null host. Machine gives the first IPv4 address of the local
  * host name, or null. ConnectTo resolves a contract's endpoints from the Mex address and creates a
  * channel on the first endpoint whose factory succeeds, with "localhost" replaced by the caller's
- * host.
+ * host. A preferred URI scheme such as "net.tcp" may be given, in which case endpoints with that
+ * scheme are tried first and the others keep their metadata order as a fallback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Net;
@@ -79,6 +81,16 @@
         public static IT ConnectTo<IT>(string endpointAddressUri)
             where IT : class
         {
+            return ConnectTo<IT>(endpointAddressUri, null);
+        }
+
+        /// <summary>
+        /// Connects like ConnectTo, but tries endpoints whose address uses the given URI scheme
+        /// before the others. A null or empty scheme keeps the metadata order.
+        /// </summary>
+        public static IT ConnectTo<IT>(string endpointAddressUri, string preferredScheme)
+            where IT : class
+        {
             IT channel = default(IT);
             string errorMessage = null;
             ServiceEndpointCollection endpoints = null;
@@ -98,7 +110,7 @@
             // On a resolve failure the message is kept but unused, and the method returns null.
             if (errorMessage == null)
             {
-                foreach (ServiceEndpoint endpoint in endpoints)
+                foreach (ServiceEndpoint endpoint in OrderByScheme(endpoints, preferredScheme))
                 {
                     try
                     {
@@ -115,6 +127,17 @@
             return channel;
         }
 
+        private static IEnumerable<ServiceEndpoint> OrderByScheme(ServiceEndpointCollection endpoints, string preferredScheme)
+        {
+            if (string.IsNullOrEmpty(preferredScheme))
+            {
+                return endpoints;
+            }
+
+            // OrderBy is stable, so endpoints within each group keep their metadata order.
+            return endpoints.OrderBy(endpoint => string.Equals(endpoint.Address.Uri.Scheme, preferredScheme, StringComparison.OrdinalIgnoreCase) ? 0 : 1);
+        }
+
         private static string GetProperMexEndpointAddress(string uri)
         {
             return string.Format("{0}{1}Mex", uri, uri[uri.Length - 1] == '/' ? string.Empty : "/");
